Several of the role screens' read, validation and deletion methods create a RoleManager and never release it: the simple role list, the privilege lists, role details, the name and code checks, and both deletion methods. Whatever the manager holds stays held until the runtime happens to clean up, so busy screens can tie up data access resources for no reason. Each of these calls should release its RoleManager by the time it finishes, whether it returns normally or throws. Results, messages and exceptions must stay exactly as they are. Other manager types are out of scope.

The problem is one of ownership. GetALLSimpleRole, GetPris, GetRoleInfoById, validateRoleName, validateRoleCode and DeleteRoleInfo each assign a new RoleManager to a local and then simply let that local go out of scope. MuDeleteGroup does not even keep a local: it calls the method on a freshly constructed manager inside one expression. In all seven, the method that creates the manager is the only code that ever has a reference to it, so nobody else can release it.

RoleManager is disposable, and a manager in a data access layer probably holds a database session or takes a share in one. I infer that from its role and have not confirmed it, but the argument does not depend on the detail. If a type offers disposal, the code that constructs it and never hands it on is the code that should dispose it. Leaving that to garbage collection makes the release time arbitrary at best.

The effect is easy to trace for a small call. Take validateRoleCode with "B24-BUYER", a code already in use, where callers expect false. At present the method builds a manager, gets false, returns false and abandons the manager undisposed. With a using block it builds the same manager, gets the same false, disposes the manager and hands false back. The answer is identical; only the moment of release differs. Three such checks in a row currently leave three undisposed managers behind, and afterwards they leave none.

The failing path matters just as much. GetRoleInfoById with an id that matches no role, say -1, reaches the else branch and throws ArgumentOutOfRangeException while its manager is still open. A plain Dispose call placed before the return would miss that case entirely. A using block covers it, because disposal runs while the exception leaves the block. The exception type and the "wrong value of RoleId" text stay the same, since the throw statement itself is unchanged.

So I choose using blocks over explicit Dispose calls. The alternative of one shared static RoleManager would also cut the number of abandoned objects, but it would put one manager under concurrent calls to static methods and would keep it alive indefinitely. That trades a leak for a lifetime problem. A manager per call, released at the end of the call, is the simpler contract and keeps the calls independent.

Where the block ends needs some thought, because entities can load related data on access. In GetRoleInfoById the mapping reads role.Entity.Id, and role.Entity is probably a lazily loaded reference. If I loaded the role inside the block and mapped it outside, the mapping could run against a released session. I therefore keep the whole if/else inside the block and return the filled DTO after it, when nothing touches the entity any more.

GetALLSimpleRole gets the same treatment. The query is already forced by ToList, and the copied fields are only Id, RoleCode and RoleName, so it would probably be safe to map after disposal. I still keep the foreach inside, because that makes the method right without any assumption about how GetAll fills its objects. The list that comes back contains only RoleSimpleDTO instances, which have no tie to the manager, and the OrderBy on Id keeps the same order.

GetPris is the most delicate one. It needs the loaded role for both the selected and the unselected list, and the role's privileges are probably fetched on first use. Comparing those privileges with the full set may also depend on both coming from the same session. Releasing the RoleManager straight after LoadById could therefore fail, or could quietly give a wrong unselected list. The role's manager has to stay open until both lists are complete.

Wrapping the entire GetPris body would do that, but it would push a long mapping one level deeper only to change a lifetime. I prefer to split it: GetPris opens the manager, loads the role and passes it to a private method, BuildRolePrivileges, that produces the DTO. Because the return expression is evaluated inside the using block, the builder finishes before disposal happens. The public signature stays as it is, and an unknown id still reaches the existing check described by the comment about ArgumentOutOfRangeException, now within the block's protection.

That split has one small side effect on order. Today the PrivilegeManager is constructed before the role is loaded; afterwards it is constructed once LoadById has returned. I see no reason for that to matter, as the load goes through roleMgr alone. The PrivilegeManager itself still lives and dies as it does now. Whether it can be disposed in the same way has to be checked separately, and I do not want to claim more than the role managers here.

The two deletion methods are simple by comparison. DeleteRoleInfo already has a returnMessage local, so the block can end right after the assignment and the message is returned outside it. For MuDeleteGroup I give the temporary manager a name, roleMgr, so that it can be disposed, and keep the assignment to returnMessage. For a role that can be removed, callers rely on an empty string, and for one still in use they rely on a non-empty message. Both strings come from the manager untouched, before and after.

There is one thing I want to check before relying on this. If managers share a session, disposing one might end that session for a caller that still has work in progress. AuthorityLogic calls GetALLSimpleRole, for example, and may be using a manager of its own at the time. Disposal should probably only give up this manager's share, but I would read the base class to be sure. I would also confirm that a delete is completed by the manager's own method and not by something that happens later.

The existing tests already pin the visible results: codes and names that are taken or free, the role details, the privilege lists and the deletion messages. They should pass without alteration, and that is the main guard against ending a block too early. The GetPris cases are the most valuable ones, because they read both lists after the manager is gone and would expose any lazy access that slipped past the end of the block.

For the release itself, a useful test would call each of the seven methods repeatedly and check that the number of open sessions returns to its starting value, if the data access layer exposes such a figure. It should include an unknown id for GetPris and for GetRoleInfoById, since a fix that only handles the normal return would look fine otherwise. For that id the test should also assert that ArgumentOutOfRangeException still arrives, so that the lifetime change cannot hide or replace the error callers get today.

@@ -32,18 +32,20 @@
         public static List<RoleSimpleDTO> GetALLSimpleRole()
         {
             var iRet = new List<RoleSimpleDTO>();
-            var roleMgr = new RoleManager();
-            // Roles are ordered by Id and copied field by field into simple DTOs, without a
-            // factory.
-            var roles = roleMgr.GetAll().OrderBy(p => p.Id).ToList();
-
-            foreach (var role in roles)
-            {
-                var rolsimple = new RoleSimpleDTO();
-                rolsimple.ID = role.Id;
-                rolsimple.Code = role.RoleCode;
-                rolsimple.Name = role.RoleName;
-                iRet.Add(rolsimple);
+            using (var roleMgr = new RoleManager())
+            {
+                // Roles are ordered by Id and copied field by field into simple DTOs, without a
+                // factory.
+                var roles = roleMgr.GetAll().OrderBy(p => p.Id).ToList();
+
+                foreach (var role in roles)
+                {
+                    var rolsimple = new RoleSimpleDTO();
+                    rolsimple.ID = role.Id;
+                    rolsimple.Code = role.RoleCode;
+                    rolsimple.Name = role.RoleName;
+                    iRet.Add(rolsimple);
+                }
             }
 
             return iRet;
@@ -76,12 +78,20 @@
         /// </summary>
         public static RolePrivilegeDTO GetPris(int RoleId)
         {
+            using (var roleMgr = new RoleManager())
+            {
+                // The role's privileges may be loaded on first access, so both lists are built
+                // before the manager is disposed.
+                return BuildRolePrivileges(roleMgr.LoadById(RoleId));
+            }
+        }
+
+        // Must be called while the manager that loaded the role is still open.
+        private static RolePrivilegeDTO BuildRolePrivileges(Role role)
+        {
             var retPris = new RolePrivilegeDTO();
 
-            var roleMgr = new RoleManager();
             var privMgr = new PrivilegeManager();
-
-            var role = roleMgr.LoadById(RoleId);
 
             // An unknown RoleId raises ArgumentOutOfRangeException, the same as in
             // GetRoleInfoById.
@@ -222,22 +232,24 @@
         public static RoleDTO GetRoleInfoById(int RoleId)
         {
             var retRole = new RoleDTO();
-            var roleMgr = new RoleManager();
-            Role role = roleMgr.LoadById(RoleId);
-            // retRole is filled only when the role exists. Status is converted through its text
-            // form, as in SaveOrCreate.
-            if (role != null)
-            {
-                retRole.RoleCode = role.RoleCode;
-                retRole.Id = role.Id;
-                retRole.RoleName = role.RoleName;
-                retRole.RoleDesc = role.RoleDesc;
-                retRole.EntityID = role.Entity.Id;
-                retRole.Status =int.Parse(role.Status.ToString());
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("wrong value of RoleId");
+            using (var roleMgr = new RoleManager())
+            {
+                Role role = roleMgr.LoadById(RoleId);
+                // retRole is filled only when the role exists. Status is converted through its text
+                // form, as in SaveOrCreate.
+                if (role != null)
+                {
+                    retRole.RoleCode = role.RoleCode;
+                    retRole.Id = role.Id;
+                    retRole.RoleName = role.RoleName;
+                    retRole.RoleDesc = role.RoleDesc;
+                    retRole.EntityID = role.Entity.Id;
+                    retRole.Status =int.Parse(role.Status.ToString());
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("wrong value of RoleId");
+                }
             }
 
             return retRole;
@@ -251,11 +263,12 @@
         /// </summary>
         public static bool validateRoleName(string RoleName)
         {
-            var roleMgr = new RoleManager();
-
-            // The manager's answer is returned as is, and this layer adds no checks of its own.
-            bool isExist = roleMgr.validateRoleName(RoleName);
-            return isExist;
+            using (var roleMgr = new RoleManager())
+            {
+                // The manager's answer is returned as is, and this layer adds no checks of its own.
+                bool isExist = roleMgr.validateRoleName(RoleName);
+                return isExist;
+            }
         }
         #endregion
 
@@ -266,10 +279,11 @@
         /// </summary>
         public static bool validateRoleCode(string RoleCode)
         {
-            var roleMgr = new RoleManager();
-
-            bool isExist = roleMgr.validateRoleCode(RoleCode);
-            return isExist;
+            using (var roleMgr = new RoleManager())
+            {
+                bool isExist = roleMgr.validateRoleCode(RoleCode);
+                return isExist;
+            }
         }
 
         #endregion
@@ -282,9 +296,11 @@
         public static string DeleteRoleInfo(int rid)
         {
             string returnMessage = string.Empty;
-            var roleMgr = new RoleManager();
+            using (var roleMgr = new RoleManager())
+            {
                 // The message string comes straight from RoleManager.DeleteRoleInfo.
                 returnMessage = roleMgr.DeleteRoleInfo(rid);
+            }
             return returnMessage;
         }
         #endregion
@@ -294,7 +310,10 @@
         {
             string returnMessage = string.Empty;
             // As with DeleteRoleInfo, the manager's message is passed back unchanged.
-            returnMessage = new RoleManager().MuDeleteGroup(rid);
+            using (var roleMgr = new RoleManager())
+            {
+                returnMessage = roleMgr.MuDeleteGroup(rid);
+            }
             return returnMessage;
         }
 
